The entry's define, clear and read message links all follow the same rules, but those rules are written out once per link. Each of the three setters carries its own full copy of the cleanup that takes the old link off its target, and parsing repeats the same type check for each link tag. A correction to one copy can easily miss the other two, leaving a target that still lists a link nobody holds. Each rule should be stated once and apply to all three links, with no change in behaviour for callers.

The three setters SetDynDefMessageRef, SetClearDynDefMessageRef and SetReadDynDefMessageRef do the same job on three different fields. Each one looks at the link currently held, and if that link is an Odxlink with a resolved target, removes it from the target's References before storing the new value. The only difference between them is the field name, which appears five times in each cleanup block.

This matters because the cleanup is the delicate part of the class. It passes through a null test, a HasLink test, an IsOdxlink test and a HasReferencable test before it touches another object's list. If one copy drifts from the others, nothing fails at once: the target simply goes on listing a link that this entry has let go. The comments show the strain already, since the clear and read copies mostly point back to the define one for their explanation.

I want the cleanup to live in one private method that receives the outgoing link. It needs nothing from the entry apart from that link, so it can be static, and I call it DetachLink. Each setter then reads as three steps: detach the old link, store the new one, raise the change notification. The explanation of why only a resolved Odxlink is detached moves to the method's summary, where it covers all three links equally.

One alternative is a single setter that takes the field by reference and also does the assignment and the OnChanged call. I decide against it. Passing a field by ref hides a plain assignment, and the saving over three short setters is slight. Keeping the assignment and the notification in the public methods also leaves the order of events easy to see: the old link goes first, then the field changes, then OnChanged runs.

Inside the method I turn the nested conditions into one early return. It leaves when the link is null, when HasLink is false, or when GetLink().IsOdxlink() is false. The operators short-circuit from left to right, so HasLink is never called on null and GetLink is never used when there is no link. That is the same order of protection the nested form gives.

There is one small tidy-up in the same place. The present code obtains the Odxlink, stores it in link, tests link.HasReferencable(), and then walks GetLink().GetAsOdxlink() again to reach GetReferencable(). I use the local that is already there. GetLink and GetAsOdxlink are probably plain accessors returning the same object each time, so this asks the same Odxlink for its target, and it ensures that the object tested is the object used. I keep the IReferencable local, so References() is still called through the interface.

To take a concrete case, suppose the read link is A, an Odxlink resolved to target T, and T's References holds A's Odxlink plus one unrelated link X. Calling SetReadDynDefMessageRef(B) today passes every test, removes A's Odxlink from T, leaves X alone, stores B and raises the notification. With the shared method, A is passed in, the early return is not taken, HasReferencable is true, the same single entry is removed, and the setter goes on to store B and call OnChanged.

The quiet cases come out the same too. With no link held, the present setter skips its block and the new one returns from DetachLink on the null test. With an Odxlink that is not resolved yet, the present code stops at HasReferencable and so does the new code. Passing null to a setter still detaches the old link, clears the field and notifies. Passing the link that is already held still detaches it and stores it again; that is a little odd, but it is today's behaviour and not something to alter in a refactoring.

HandleTag has the second repetition. Its three groups of cases each cast iElement to VDiagCommLink, return false if the cast yields null, and otherwise call a setter. The cast and the test are identical in all three, and only the setter differs. The locals have to carry different names because they share the scope of the switch, which makes three equal blocks look more different than they are.

Since every tag with a case here expects a VDiagCommLink and the default branch returns false, the check can be made once ahead of the switch. An element of the wrong type gets false whether or not its tag is known, so testing the type first cannot alter the answer. After that, the switch only chooses a setter, which is the one decision that really depends on the tag.

Checking this with values: OT_DynDefMessageRef with an element that is not a VDiagCommLink enters its case today, finds null and returns false; under the new lines it returns false before the switch. A real VDiagCommLink with a tag that has no case reaches default and returns false both ways. A VDiagCommLink with OT_ReadDynDefMessageSnref calls SetReadDynDefMessageRef and leaves through break, as now. A null element fails the cast and gives false in every case.

I also consider a helper that takes the setter as a delegate, so that each case becomes a single return. It works, but it brings in indirection to share a check that a plain early return shares just as well. The cost of the early return is that it assumes all tags handled here carry links. If a tag with another element type is ever added, the check has to move, and the comment above it states the assumption so that whoever does that notices.

Nothing outside needs to follow. The public names, parameters and return types stay as they are, and DetachLink is private. The traverser asks the Has methods and then visits what the Get methods return for the three links, and neither kind of method is altered. The comments that refer to one setter's cleanup from another go away together with the copies they describe, and the remark about wrong element types moves up beside the check it explains.

A test should pin the cleanup for each of the three setters separately, because the risk now is passing the wrong field to the shared method. For each link, I would resolve it to a target, replace it, and assert that the target no longer lists the old Odxlink, that an unrelated reference survives, and that the other two links are untouched. For HandleTag, each of the six link tags should reach its own link, while a wrong element type and an unhandled tag should both return false and leave all three links unchanged.

@@ -72,6 +72,26 @@
             return new VDynIdDefModeInfo(this, iParent);
         }
 
+        /// <summary>
+        /// Removes a link that is about to be replaced from the References of the element it points
+        /// to, so that the target stops listing a link this entry no longer holds. Only an Odxlink
+        /// whose target is already resolved has such a list to clean; for any other link, and for
+        /// null, there is nothing to do.
+        /// </summary>
+        private static void DetachLink(VDiagCommLink iOldLink)
+        {
+            if (iOldLink == null || !iOldLink.HasLink() || !iOldLink.GetLink().IsOdxlink())
+            {
+                return;
+            }
+            VOdxlink link = iOldLink.GetLink().GetAsOdxlink();
+            if (link.HasReferencable())
+            {
+                IReferencable helper = link.GetReferencable();
+                helper.References().Remove(link);
+            }
+        }
+
         public VDiagCommLink GetDynDefMessageRef()
         {
 	        return mDynDefMessageRef;
@@ -80,22 +100,7 @@
         public void SetDynDefMessageRef(VDiagCommLink iDynDefMessageRef)
         {
 	        // clean up older reference
-	        if (mDynDefMessageRef != null)
-	        {
-		        // The old link is detached only when it is an Odxlink whose target is already
-		        // resolved, since only then is there a target list to clean. Removing it from the
-		        // target's References stops the target from listing a link this entry no longer
-		        // holds.
-		        if (mDynDefMessageRef.HasLink() && mDynDefMessageRef.GetLink().IsOdxlink())
-		        {
-                    VOdxlink link = mDynDefMessageRef.GetLink().GetAsOdxlink();
-                    if (link.HasReferencable())
-                    {
-                        IReferencable helper = mDynDefMessageRef.GetLink().GetAsOdxlink().GetReferencable();
-                        helper.References().Remove(link);
-                    }
-		        }
-	        }
+	        DetachLink(mDynDefMessageRef);
 	        // set reference
 	        mDynDefMessageRef = iDynDefMessageRef;
             // Passing null clears the link, and the change notification is raised in either case.
@@ -115,19 +120,7 @@
         public void SetClearDynDefMessageRef(VDiagCommLink iClearDynDefMessageRef)
         {
 	        // clean up older reference
-	        if (mClearDynDefMessageRef != null)
-	        {
-		        // Same cleanup as for the define link, applied to the clear link.
-		        if (mClearDynDefMessageRef.HasLink() && mClearDynDefMessageRef.GetLink().IsOdxlink())
-		        {
-                    VOdxlink link = mClearDynDefMessageRef.GetLink().GetAsOdxlink();
-                    if (link.HasReferencable())
-                    {
-                        IReferencable helper = mClearDynDefMessageRef.GetLink().GetAsOdxlink().GetReferencable();
-                        helper.References().Remove(link);
-                    }
-		        }
-	        }
+	        DetachLink(mClearDynDefMessageRef);
 	        // set reference
 	        mClearDynDefMessageRef = iClearDynDefMessageRef;
             OnChanged();
@@ -146,20 +139,7 @@
         public void SetReadDynDefMessageRef(VDiagCommLink iReadDynDefMessageRef)
         {
 	        // clean up older reference
-	        if (mReadDynDefMessageRef != null)
-	        {
-		        // Same cleanup for the read link; without it the old target would keep this link
-		        // among its references.
-		        if (mReadDynDefMessageRef.HasLink() && mReadDynDefMessageRef.GetLink().IsOdxlink())
-		        {
-                    VOdxlink link = mReadDynDefMessageRef.GetLink().GetAsOdxlink();
-                    if (link.HasReferencable())
-                    {
-                        IReferencable helper = mReadDynDefMessageRef.GetLink().GetAsOdxlink().GetReferencable();
-                        helper.References().Remove(link);
-                    }
-		        }
-	        }
+	        DetachLink(mReadDynDefMessageRef);
 	        // set reference
 	        mReadDynDefMessageRef = iReadDynDefMessageRef;
             OnChanged();
@@ -211,39 +191,29 @@
 
         public override Boolean HandleTag(VOdxTagEnum iTagEnum, VOdxElement iElement)
         {
+            // Every tag handled here carries a VDiagCommLink. An element of another type returns
+            // false so the caller knows it was not taken.
+            VDiagCommLink link = iElement as VDiagCommLink;
+            if (link == null)
+            {
+                return false;
+            }
             switch (iTagEnum)
             {
-                // Both the reference and the short-name reference arrive as a VDiagCommLink and go
-                // to the same setter. An element of another type returns false so the caller knows
-                // it was not taken.
+                // Both the reference and the short-name reference go to the same setter.
                 case VOdxTagEnum.OT_ClearDynDefMessageRef:
                 case VOdxTagEnum.OT_ClearDynDefMessageSnref:
-                    VDiagCommLink helperClearDynDefMessageRef = iElement as VDiagCommLink;
-                    if (helperClearDynDefMessageRef == null) 
-                    {
-                        return false;
-                    }                        
-                    SetClearDynDefMessageRef(helperClearDynDefMessageRef);
+                    SetClearDynDefMessageRef(link);
                     break;
                 // The read link is handled the same way as the clear link.
                 case VOdxTagEnum.OT_ReadDynDefMessageRef:
                 case VOdxTagEnum.OT_ReadDynDefMessageSnref:
-                    VDiagCommLink helperReadDynDefMessageRef = iElement as VDiagCommLink;
-                    if (helperReadDynDefMessageRef == null) 
-                    {
-                        return false;
-                    }                        
-                        SetReadDynDefMessageRef(helperReadDynDefMessageRef);                        
-                        break;                    
+                    SetReadDynDefMessageRef(link);
+                    break;
                 case VOdxTagEnum.OT_DynDefMessageRef:
                 case VOdxTagEnum.OT_DynDefMessageSnref:
-                    VDiagCommLink helperDynDefMessageRef = iElement as VDiagCommLink;
-                    if (helperDynDefMessageRef == null) 
-                    {
-                        return false;
-                    }                        
-                        SetDynDefMessageRef(helperDynDefMessageRef);                        
-                        break;                    
+                    SetDynDefMessageRef(link);
+                    break;
                 default:
                     return false;
             };
